The drop-down editor for grid cells fails badly on bad input. If display and values differ in length, it shows the wrong entries, silently ignores some picks, or fails inside the control with an unhelpful index message. A null entry in the lists either crashes when the items are filled or preselects the wrong entry. With no current cell, a half-built editor is left behind. If the cell rejects the picked value, the editor is never disposed and the error does not say which value or cell failed. Bad lists should be refused up front with clear messages, and the editor should always be cleaned up.

The class lays a ListBox or ComboBox over the current cell and maps the picked index back into values. The code relies on several things it never checks. The comment in Open says display texts "must line up with values by index", and the preselection comment says a non-string cell value "gives -1". Neither is enforced. When they do not hold, the failures are silent or show up far from their cause.

The display/values mismatch is the sharpest case. Take values with 4 entries and display with 3. Open fills the items from display, so only 3 entries appear and the fourth value can never be picked. If the cell already holds values[3], then values.IndexOf returns 3 and ctrl.SelectedIndex = 3 is set on a 3-item control. That throws an argument-out-of-range error from inside the control, and the message says nothing about display or values. The other way round, display with 5 entries and values with 4 lets the user pick the fifth text. Close then gets index 4, fails the index < values.Count test and stores nothing, with no sign of why. I want both calls to fail at once with an ArgumentException whose message reads "display has 3 entries but values has 4; the texts must line up with the values by index.", naming display as the parameter.

Null entries are the second gap. Adding null to the items of a ListBox or ComboBox throws an ArgumentNullException that does not say which list or index is at fault. Worse, when display is given, a null inside values is never added as an item, so nothing fails. But cell.Value as string yields null for any non-string or empty cell, and values.IndexOf(null) then finds that null entry and preselects it. The comment claiming such a cell gives -1 is only true while values holds no null. Refusing null entries in both lists, with the index in the message, makes the comment true and the failure readable. I update the comment to say why it now holds.

I do these checks in a private CheckArguments that both public methods call before they build any control. That way a rejected call leaves nothing behind to dispose. Doing the checks inside Open would be too late, because the control already exists by then. The same helper also throws ArgumentNullException for a null grid or values. Today those end in a NullReferenceException at grid.CurrentCell or in the foreach, which points at the wrong thing. Callers in the program pass a real grid and lists of rule strings, so the checks should cost them nothing.

The missing current cell is different. Open returns early today, but its callers do not know that. OpenListBox still sizes the list and attaches Click and KeyDown handlers to a control that never gets a parent and is never disposed. OpenComboBox attaches its handlers and sets DroppedDown = true on a parentless combo, which probably creates a window handle for a control nobody will ever close. I do not want to turn this into an exception: opening with no current cell has been a quiet no-op, and callers may depend on that. So Open now returns bool, false for no cell and true at the end. Each public method disposes its control and returns when Open reports false. The public signatures stay void, so both calling lines compile and behave as before whenever a cell is current.

The third weakness sits in Close. It removes the editor from the grid before writing cell.Value. If the cell or its data source rejects the string, for example a bound column whose type the string cannot be converted to, the exception leaves Close at the assignment. grid.Focus and ctrl.Dispose never run, so the editor stays removed but undisposed, and the focus is left on nothing. The exception also comes out of an event handler with no hint of which value or cell it concerns. I wrap the assignment in try/catch/finally. The finally block always restores focus and disposes the control. The catch rethrows as an InvalidOperationException that keeps the original as the inner exception and says "The value 'abc' could not be stored in the cell at row 2, column 1: " followed by the original message. Inside the catch, values[index] is safe, because the assignment is only reached after the bounds test passed.

I considered swallowing the failure in Close and just leaving the cell unchanged. That would hide real data problems. I also considered showing a message box, but that would be the only UI this class owns besides the editor itself. Rethrowing with context keeps the decision with the application's normal unhandled-exception path. The Parent check at the top of Close stays as it is, so the queued DropDownClosed call after a pick is still a no-op, including after a failed write. The check that skips the write when the cell no longer belongs to the grid is also unchanged.

For edge cases, an empty values list with display null or empty passes all checks and opens an empty editor, the same as today. A display of null still means values are shown directly. Duplicate strings are allowed as before. A cell scrolled out of view keeps its current placement, because that is not an error case.

A test should pin down several things. OpenListBox and OpenComboBox with 4 values and 3 display texts throw ArgumentException for display and add no control to the grid. A null at index 2 of values is reported with that index. Opening with no current cell adds nothing to grid.Controls and throws nothing. A pick on a bound integer column with a non-numeric value throws InvalidOperationException whose inner exception is the original, and afterwards the editor is disposed and no longer in grid.Controls. A valid pick still stores values[index] exactly as before.

@@ -19,9 +19,14 @@
     {
         public static void OpenListBox(DataGridView grid, List<string> values, List<string> display)
         {
+            CheckArguments(grid, values, display);
             ListBox lst = new ListBox();
             lst.IntegralHeight = false;
-            Open(grid, lst, lst.Items, values, display);
+            if (!Open(grid, lst, lst.Items, values, display))
+            {
+                lst.Dispose();
+                return;
+            }
             // The height is one line more than the items, capped at half the grid: 16-pixel items
             // and 5 entries give 96 pixels unless the grid is under 192 pixels tall.
             lst.Height = Math.Min(lst.ItemHeight * (lst.Items.Count + 1), grid.ClientSize.Height / 2);
@@ -35,9 +40,14 @@
 
         public static void OpenComboBox(DataGridView grid, List<string> values, List<string> display)
         {
+            CheckArguments(grid, values, display);
             ComboBox cmb = new ComboBox();
             cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            Open(grid, cmb, cmb.Items, values, display);
+            if (!Open(grid, cmb, cmb.Items, values, display))
+            {
+                cmb.Dispose();
+                return;
+            }
             cmb.SelectionChangeCommitted += (sender, e) => Close(grid, cmb, values, cmb.SelectedIndex);
             // Queued with BeginInvoke so it runs after the current events; if a pick has already
             // closed the editor, the Parent check in Close turns this call into a no-op.
@@ -45,18 +55,51 @@
             cmb.DroppedDown = true;
         }
 
-        private static void Open(DataGridView grid, ListControl ctrl, System.Collections.IList items, List<string> values, List<string> display)
+        /// <summary>
+        /// Rejects lists the editor cannot work with before any control is built, so the caller
+        /// gets an exception that names the problem instead of a wrong or missing pick later.
+        /// </summary>
+        private static void CheckArguments(DataGridView grid, List<string> values, List<string> display)
+        {
+            if (grid == null) throw new ArgumentNullException("grid");
+            if (values == null) throw new ArgumentNullException("values");
+            // A null entry cannot be added to the items and would match a cell that holds no
+            // string, so it is refused up front.
+            int nullValue = values.IndexOf(null);
+            if (nullValue >= 0)
+            {
+                throw new ArgumentException(string.Format("values contains null at index {0}; every entry must be a string.", nullValue), "values");
+            }
+            if (display == null) return;
+            if (display.Count != values.Count)
+            {
+                throw new ArgumentException(string.Format("display has {0} entries but values has {1}; the texts must line up with the values by index.", display.Count, values.Count), "display");
+            }
+            int nullDisplay = display.IndexOf(null);
+            if (nullDisplay >= 0)
+            {
+                throw new ArgumentException(string.Format("display contains null at index {0}; every entry must be a string.", nullDisplay), "display");
+            }
+        }
+
+        /// <summary>
+        /// Fills and places the editor; returns false, having added nothing, when the grid has no
+        /// current cell.
+        /// </summary>
+        private static bool Open(DataGridView grid, ListControl ctrl, System.Collections.IList items, List<string> values, List<string> display)
         {
             DataGridViewCell cell = grid.CurrentCell;
-            if (cell == null) return;
-            // Display texts must line up with values by index, because the chosen index is looked
-            // up in values.
+            // Without a current cell there is nothing to edit; the caller disposes the control it
+            // built and opens nothing.
+            if (cell == null) return false;
+            // Display texts line up with values by index (CheckArguments ensures it), because the
+            // chosen index is looked up in values.
             foreach (string s in (display ?? values))
             {
                 items.Add(s);
             }
-            // A cell value that is not a string, or not in values, gives -1, so nothing is
-            // preselected.
+            // values holds no null, so a cell value that is not a string, or not in values, gives
+            // -1, and nothing is preselected.
             ctrl.SelectedIndex = values.IndexOf(cell.Value as string);
             Rectangle r = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             ctrl.Tag = cell;
@@ -65,6 +108,7 @@
             ctrl.Leave += (sender, e) => Close(grid, ctrl, values, -1);
             grid.Controls.Add(ctrl);
             ctrl.Focus();
+            return true;
         }
 
         /// <summary>
@@ -78,14 +122,29 @@
             if (ctrl.Parent == null) return;
             DataGridViewCell cell = (DataGridViewCell)ctrl.Tag;
             grid.Controls.Remove(ctrl);
-            // The cell must still belong to this grid, so a row that has been removed is not
-            // written.
-            if (index >= 0 && index < values.Count && cell.DataGridView == grid)
+            try
             {
-                cell.Value = values[index];
+                // The cell must still belong to this grid, so a row that has been removed is not
+                // written.
+                if (index >= 0 && index < values.Count && cell.DataGridView == grid)
+                {
+                    cell.Value = values[index];
+                }
             }
-            grid.Focus();
-            ctrl.Dispose();
+            catch (Exception ex)
+            {
+                // The cell or its data source refused the value, for example because the column
+                // is bound to a type the string cannot be converted to. Name the value and the
+                // cell so the failure can be traced from the message alone.
+                throw new InvalidOperationException(string.Format("The value '{0}' could not be stored in the cell at row {1}, column {2}: {3}", values[index], cell.RowIndex, cell.ColumnIndex, ex.Message), ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so a rejected value never leaves a removed but
+                // undisposed editor behind or the focus on nothing.
+                grid.Focus();
+                ctrl.Dispose();
+            }
         }
     }
 }
